A paged list can be built with rows that contradict its own counts today. Neither public constructor compares the rows with the limit, offset and total, so a page can claim a limit of 10 while holding 11 rows, or claim elements 21 onward of 22 while holding three rows. When a deferred sequence is passed, it is stored as it is, so it can also yield different rows later. Paged lists should refuse rows that cannot belong to the page they describe and should keep the rows that were checked. Null rows passed with separate counts stay accepted.

Both public constructors of BasePagedList store whatever sequence they are given in Rows and build or take a PagingMeta, but nothing relates the two. The counts are unsigned, so they cannot be negative. That does not stop them from contradicting the rows. A page whose limit is 10 can carry 11 rows. A page at offset 20 with a total of 22 can carry three rows, which would make it hold elements 21 to 23 of a set that only has 22. Anything that renders "showing X to Y of Z" from Meta, or decides whether a next page exists, then works from figures the rows disprove. The point of this class is to pair rows with their counts, so an inconsistent pair is a bug in the class itself and not only in the caller.

The second weakness is closely tied to the first. Rows is typed IEnumerable<T> and gets the caller's object as it is. If that object is a deferred query, every enumeration of Rows runs it again. Even a perfect check made at construction would prove nothing about what later enumerations yield. If the object is a List the caller keeps, the caller can add to it after the page is built. The header promises that the meta values are fixed at construction. The rows are not fixed, so the pairing can drift even when it started out right.

I want one private static helper that enumerates the rows exactly once into a new List<T>, checks that snapshot against a PagingMeta and returns it. Both constructors use it, so the rule lives in one place. There are two conditions. The snapshot's Count must not exceed meta.Limit, and meta.Offset plus Count must not exceed meta.Total. I do the second sum in ulong, because an offset near uint.MaxValue plus a row count would wrap in uint and could slip under the total. Either failure throws ArgumentException naming rows. That matches the ArgumentNullException the PagingMeta constructor already throws with nameof(rows).

I also considered putting the check into PagingMeta itself, for example requiring offset not to exceed total. PagingMeta does not know the rows, though. An offset past the end is a legitimate request that simply produces an empty page, so rejecting it there would refuse valid metadata. The contradiction only exists once the rows are known, so it belongs in BasePagedList. I also considered counting with LINQ and keeping the caller's sequence. That enumerates a deferred source twice and leaves the drift problem open, so the snapshot is the better choice.

The constructor taking limit, offset and total accepts null rows today, and the header says so explicitly. Rejecting null there is not what this task is about, and it would change what existing callers get. So that constructor builds Meta first and then sets Rows to null when rows is null, and to the checked snapshot otherwise. The header stays true on that point, and I extend it to state the new rule and the copying. The PagingMeta constructor keeps its null check in front of the helper, so the helper never sees null. Each constructor's doc comment gains a throws line, and the Rows property doc says it holds a copy.

Take the second example from above: three rows with limit 10, offset 20, total 22. Today the page is built without complaint, and Meta reports offset 20 of 22 while Rows yields three elements. With the check, 20 plus 3 is 23, which is greater than 22, so the constructor throws ArgumentException for rows. The same three rows with total 23 give 23, which is not greater than 23, so they pass and Rows is a three-element list. With 11 rows and a limit of 10, Count exceeds Limit and construction fails, whatever the offset and total are.

The default PagingMeta has all three counts at zero. The protected constructor leaves Meta at that default with Rows as the initial empty list, which is consistent. If someone passes that default through the PagingMeta constructor together with non-empty rows, it now throws. I treat that as intended: zero limit and zero total describe an empty page. I add a sentence to the PagingMeta constructor comment so the consequence is written down. The existing Page test subclass forwards rows and meta to the base, so it compiles unchanged. It now fails only where it pairs rows with counts they contradict.

Callers will notice three things. Rows no longer returns the same object that was passed in, but a List<T> copy. A deferred query runs once, during construction, so any exception it raises surfaces from the constructor instead of from a later enumeration. And contradictory rows and counts are refused. Everything else stays as it is: the order of the rows, the Meta values, and the exception for null rows in the PagingMeta constructor.

Tests should cover the boundaries exactly. Rows equal in number to the limit must pass, and one more must fail. Offset plus count equal to total must pass, and one more must fail. Empty rows with a default PagingMeta must pass. An offset of uint.MaxValue with total uint.MaxValue and one row must throw rather than wrap. Null rows through the counts constructor must still leave Rows null. Enumerating Rows twice over a source that yields different items each time must return the same items both times. A List mutated after construction must not change Rows.

The ArgumentException messages should say which condition failed, the limit or the total, so that a caller building pages from a query can tell a wrong page size from a stale total without stepping into the constructor.

@@ -2,6 +2,8 @@
  * Base for paged lists that pair rows with limit, offset and total counts, held in a struct whose
  * values are fixed at construction. Rows start as an empty list. Only the constructor taking
  * PagingMeta rejects null rows.
+ * Rows given to a constructor are enumerated once and kept as a copy, and they must fit the
+ * counts: no more rows than the limit, and offset plus row count no greater than the total.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 	public abstract class BasePagedList<T> where T : class, new()
 	{
 		/*!
-		 * @property {IEnumerable<T>} rows The rows of the paged list
+		 * @property {IEnumerable<T>} rows The rows of the paged list, copied at construction
 		 */
 		public IEnumerable<T> Rows { get; private set; } = new List<T>();
 
@@ -31,18 +33,21 @@
 		 * @param uint limit  Limit count of elements
 		 * @param uint offset Offset of the first element
 		 * @param uint total Total count of elements
+		 * @throws ArgumentException The rows do not fit the limit, offset and total
 		 */
 		public BasePagedList(IEnumerable<T> rows, uint limit, uint offset, uint total)
 		{
-			Rows = rows;
 			// Offset counts elements, not pages: the third page of size 10 is limit 10, offset 20,
 			// which covers elements 21 to 30.
 			Meta = new PagingMeta(limit, offset, total);
+			// Null rows are still accepted here and leave Rows null; any other rows must fit the counts.
+			Rows = rows == null ? null : CheckRows(rows, Meta);
 		}
 
 		/*!
 		 * @constructor constructor
 		 * @param PagingMeta meta Paged items metadata
+		 * @throws ArgumentException The rows do not fit the limit, offset and total of meta
 		 */
 		public BasePagedList(IEnumerable<T> rows, PagingMeta meta)
 		{
@@ -50,8 +55,33 @@
 			{
 				throw new ArgumentNullException(nameof(rows));
 			}
-			Rows = rows;
 			Meta = meta;
+			Rows = CheckRows(rows, meta);
+		}
+
+		/*!
+		 * @method CheckRows Copies the rows and checks that the copy fits the given metadata
+		 * @param IEnumerable<T> rows The rows of the paged list, not null
+		 * @param PagingMeta meta Paged items metadata
+		 * @return {List<T>} The rows, enumerated exactly once
+		 */
+		private static List<T> CheckRows(IEnumerable<T> rows, PagingMeta meta)
+		{
+			// Enumerating once means a deferred source cannot later yield rows other than the
+			// ones checked here, and a list kept by the caller cannot change the page afterwards.
+			List<T> snapshot = new List<T>(rows);
+			if ((ulong)snapshot.Count > meta.Limit)
+			{
+				throw new ArgumentException(
+					"The rows hold more elements than the limit of the page allows.", nameof(rows));
+			}
+			// Summed as ulong so that a large offset cannot wrap around below the total.
+			if ((ulong)meta.Offset + (ulong)snapshot.Count > meta.Total)
+			{
+				throw new ArgumentException(
+					"The rows reach past the total count of elements.", nameof(rows));
+			}
+			return snapshot;
 		}
 	}
 
@@ -69,7 +99,7 @@
 		public PagingMeta(uint limit, uint offset, uint total)
 		{
 			// Counts are unsigned, so they cannot be negative. A default PagingMeta, as left by
-			// the protected constructor, has all three counts at zero.
+			// the protected constructor, has all three counts at zero, so it only fits empty rows.
 			Limit = limit;
 			Offset = offset;
 			Total = total;
